The config script in the page head breaks as soon as a value holds a double quote. Reading treats escaped quotes such as \" like real ones. That can merge two assignments into one garbage entry, or cut a value short. Writing puts values between quotes unchanged, so a quote, backslash, line break or "</script>" in a value gives broken JavaScript or a broken page. Values should be read back as JavaScript sees them, and any string set by a caller should be written as a valid string literal. A clean page should still load and save the same way.

GetParameters splits the head script on semicolons with a lookahead. A semicolon counts as a separator only when an even number of double quotes follows it up to the end. Every double quote counts, including an escaped one. Take the script window.A = "x"; window.B = "5\" screen";. After the semicolon that ends A, three quote characters remain, so the split does not happen there. The piece then splits at its first "=" into key A and a value that Trim('"') turns into x"; window.B = "5\" screen. So A is garbage and B is gone. The quoting rule has to skip escaped characters. I change the lookahead so a backslash and the character after it form one unit, and a quote only counts when it is not escaped: ;(?=(?:(?:[^"\\]|\\.)*"(?:[^"\\]|\\.)*")*(?:[^"\\]|\\.)*$). With Singleline, a backslash before a line break is also one unit and cannot stall the match. The two alternatives never match the same character, so the pattern does not backtrack heavily.

Value trimming has a second fault. Trim('"') removes every quote at both ends. For "say \"hi\"" it also eats the escaped quote before the closing one and leaves say \"hi\. Even when it works, the dictionary holds the escaped source text and not the string JavaScript would see. I keep the whitespace trim and the stray-semicolon trim. After that, a value that starts with a quote loses exactly that one quote and at most one trailing quote. Then its escapes are decoded. A value that does not start with a quote, such as a bare number, still only has trailing quotes trimmed, as Trim('"') did before.

Decoding follows JavaScript string rules for the cases that matter here. \n, \r and \t become control characters. \u followed by four hex digits becomes that character, checked with Uri.IsHexDigit so no new import is needed. Any other escaped character stands for itself, as in JavaScript, so \" gives a quote, \\ a backslash and \/ a slash. A lone backslash at the very end is kept. I considered keeping unknown escapes verbatim instead. But then saving would double the backslash and change the value the page sees, so I follow JavaScript.

On the write side, SetParameters formats each entry as window.KEY = "VALUE"; with the value taken verbatim. A caller who sets Parameters["TITLE"] to Say "hi" gets window.TITLE = "Say "hi"";, which is a syntax error. A value containing </script> is worse: HtmlNode.CreateNode would end the element early. I pass each value through an escape step. Backslashes are doubled first, so later steps do not get doubled again. Then quotes, carriage returns and line feeds are escaped, and "</" becomes "<\/". Tabs can stay raw inside a JavaScript string. A null or empty value goes through unchanged. AppendFormat already writes null as nothing, so that output stays the same.

The two directions are inverses for quoted values. Loading window.B = "5\" screen"; now gives B = 5" screen. Saving writes window.B = "5\" screen"; again. The earlier example now splits after A's semicolon, because only two real quotes follow it, and it yields A = x and B = 5" screen. A page with plain values such as window.PUBLIC_URL = "/asm"; loads and saves exactly as before.

One difference is visible to callers: values that contain escapes now reach Parameters decoded, not as source text. That is the point of the task, but anyone who pre-escaped values before assigning them would now get double escaping. The comments on trimming and on writing the value "as is" become false and need rewriting. The Russian comment on semicolons inside quotes stays true. I add a note that escaped quotes do not count.

I leave SetAttribute and the key handling alone. Keys are identifiers and contain no quotes, and URL repointing has nothing to do with string literals.

Tests should cover several cases. First, the merged-assignment script above, which must yield two entries. Then a value ending in an escaped quote, a value ending in an escaped backslash ("a\\" gives a\), and \u0041 giving A. A save after setting values with a quote, a newline and </script> must produce a head that parses back to the same dictionary. A page without escapes must round-trip byte-compatibly in its script text.

@@ -69,7 +69,8 @@
 
             var scriptContent = scriptNode.InnerText;
             // точка с запятой внутри кавычек — часть значения, а не конец присваивания
-            var scriptStrings = Regex.Split(scriptContent, ";(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)").ToList();
+            // An escaped character such as \" is one unit, so escaped quotes are not counted.
+            var scriptStrings = Regex.Split(scriptContent, ";(?=(?:(?:[^\"\\\\]|\\\\.)*\"(?:[^\"\\\\]|\\\\.)*\")*(?:[^\"\\\\]|\\\\.)*$)", RegexOptions.Singleline).ToList();
 
             Parameters = new Dictionary<string, string>();
 
@@ -88,9 +89,26 @@
 
                 // Removes every "window." in the key, leaving e.g. "PUBLIC_URL".
                 var key = parameters[0].Trim().Replace("window.", string.Empty);
-                // Whitespace, then a stray ";", then the surrounding quotes are stripped, in that
-                // order.
-                var value = parameters[1].Trim().Trim(';').Trim('"');
+                // Whitespace, then a stray ";" are stripped, in that order.
+                var value = parameters[1].Trim().Trim(';');
+
+                // A quoted value loses exactly one quote at each end, so an escaped quote right
+                // before the closing one survives, and its escape sequences are then decoded.
+                if (value.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    value = value.Substring(1);
+
+                    if (value.EndsWith("\"", StringComparison.Ordinal))
+                    {
+                        value = value.Substring(0, value.Length - 1);
+                    }
+
+                    value = Unescape(value);
+                }
+                else
+                {
+                    value = value.TrimEnd('"');
+                }
 
                 // Add throws ArgumentException if the same key appears twice.
                 Parameters.Add(key, value);
@@ -107,8 +125,8 @@
             foreach (var parameter in Parameters)
             {
                 // Each entry becomes one line such as window.PUBLIC_URL = "/asm"; with the value
-                // written as is.
-                stringBuilder.AppendFormat("window.{0} = \"{1}\";{2}", parameter.Key, parameter.Value, Environment.NewLine);
+                // escaped so quotes, backslashes, line breaks and "</" stay inside the string.
+                stringBuilder.AppendFormat("window.{0} = \"{1}\";{2}", parameter.Key, Escape(parameter.Value), Environment.NewLine);
             }
 
             stringBuilder.Insert(0, "<script>" + Environment.NewLine);
@@ -122,6 +140,62 @@
         }
 
         /// <summary>
+        /// Writes a value as the body of a JavaScript string literal. Backslashes are doubled first
+        /// so the later escapes are not doubled again.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+        }
+
+        /// <summary>
+        /// Decodes the body of a JavaScript string literal; an escaped character without a special
+        /// meaning stands for itself, as in JavaScript.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i == value.Length - 1)
+                {
+                    builder.Append(value[i]);
+                    continue;
+                }
+
+                var next = value[++i];
+
+                switch (next)
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 'u' when i + 4 < value.Length && value.Substring(i + 1, 4).All(Uri.IsHexDigit):
+                        builder.Append((char)Convert.ToInt32(value.Substring(i + 1, 4), 16));
+                        i += 4;
+                        break;
+                    default:
+                        builder.Append(next);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Keeps everything from /static/css/main. or /static/js/main. onward and prepends
         /// publicUrl directly. E.g. "/asm" and "/old/static/js/main.1.js" give
         /// "/asm/static/js/main.1.js", while "/asm/" would give a double slash.
